The batch-add dialog lets an outbound line through without a quantity. In 销售出库 mode only the unit price is checked when the dialog closes, and in 调库出库 mode only the batch, so a blank or zero quantity is accepted and the caller gets a line that moves nothing. Both modes should refuse to close in that case, say 数量不能为0 and put the cursor in the outbound quantity box. A quantity entered in the gift box (sale) or the 调库 box (transfer) must still count, and negative quantities must keep passing as they do today.

The closing handler is the last point where this dialog can stop an incomplete line, and the header comment promises that it cancels the close when a required entry is empty or not above zero. For the two outbound modes that promise is only half kept. The 调库出库 case looks at the text of t_销售出库_添加 and nothing else, and the 销售出库 case cancels on txt_单价_出库 and nothing else. The comment there even says that only the unit price can block closing. Nobody asks whether a quantity was typed.

Take a sale with txt_单价_出库 at 12.5 and txt_数量_出库 blank. Under the present lines the price test passes and the handler moves on to the promotion test, which turns the quantity into base units and so probably works with zero. Nothing on that path sets e.Cancel, so the dialog closes and hands back a line with a price and no quantity. With the new check the same input stops right after the price test: the tooltip says 数量不能为0, the error sound plays, txt_数量_出库 gets the focus and the dialog stays open.

The transfer case behaves alike. With a batch present and the quantity at 0, the present lines go straight to the f_播放错误提示音10086 call, which is the sound of a passing check, and the dialog closes. Afterwards the batch is still tested first with its own message, and only then is the quantity looked at. An empty batch therefore keeps reporting 该批次的库存量不足, and a user with both problems sees them one at a time.

The first design question is what counts as missing. Refusing everything not above zero would be the simplest rule and would match the wording used for the other entries. I don't want it here, because a negative outbound quantity passes today and may well be legitimate: one caller sets _is_领料出库_退货模式 on this dialog, which points to return lines going through it. So I refuse zero only. A quantity of -2 with a price of 12.5 passes today and still passes, while 0, 0.00 and a blank box are refused. The message literally says the quantity must not be 0, so the text fits the rule.

The second question is which box to read. The sale page has txt_数量_出库, but there is also txt_数量_赠品销售, and a line that is purely a gift probably has its quantity there. For transfers, txt_数量_调库 exists beside txt_数量_出库. If I read only txt_数量_出库, I could block a line that is properly filled in through the other box. I therefore treat the quantity as missing only when both boxes for the mode are zero. The price of that choice is that a leftover number in the second box lets the line pass, but that is no worse than now, and a wrong refusal would be harder on the user.

Since both modes need the same test with a different pair of boxes, I put it into one small private method that takes the boxes, reports the problem and returns whether the quantity is missing. The two cases then only set e.Cancel and return, just as the neighbouring checks do. Repeating the comparison, the message and the focus call in both cases would work too, but the zero-only rule is subtle enough that I want it written down once. The parameter is a plain Control array, because only Text and Focus are needed.

Focus goes to the first box passed, which is txt_数量_出库 in both modes. The unit price check already moves the focus after showing its tooltip, so I follow that order. The boxes are read through GC.decimal2s, the conversion the price check uses, which presumably turns blank text into zero. That is worth confirming, since the blank case rests on it.

In the sale case the new check belongs after the price and before the promotion test. That way a line without a quantity never reaches the promotion notice, and the first message a user sees for a missing price is unchanged.

One consequence deserves a mention. The handler does not distinguish confirming from dismissing, so abandoning the dialog with an empty quantity is now held back in these modes, just as a missing price already holds back a sale. I leave that alone, because a way out for dismissal would have to cover every mode and is a separate decision.

Tests should pin both modes with the quantity blank, 0, 3 and -2, expecting a refusal for the first two only. A sale with txt_数量_出库 blank and a gift quantity of 1 should close, as should a transfer with only txt_数量_调库 filled. A sale with neither price nor quantity should still report the price first. The comments that describe the closing rules also need to change, above all the one claiming that only the price can block.

@@ -5,7 +5,8 @@
  * and FormClosing. Shown selects the focused box's text and only then attaches KeyDown, where F1,
  * F2 and F3 switch the visible tab and move 端口_当前输入框. FormClosing checks the entries for _strType
  * and cancels the close, with a tooltip and a sound, when a required entry is empty or not above
- * zero.
+ * zero. For the outbound modes 销售出库 and 调库出库 a quantity is missing only when it is blank or
+ * zero; a negative one is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -267,7 +268,8 @@
 
         /// <summary>
         /// A passing check plays f_播放错误提示音10086 and lets the form close; a failing one shows a
-        /// tooltip, plays the error sound and sets e.Cancel.
+        /// tooltip, plays the error sound and sets e.Cancel. Both outbound modes need a quantity:
+        /// 销售出库 tests it after the unit price, 调库出库 after the batch.
         /// </summary>
         private void FrmD_批量添加商品_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -312,15 +314,29 @@
                             e.Cancel = true;
                             return;
                         }
+                        // The quantity may stand in the outbound box or in the 调库 box; the line is
+                        // refused only when neither holds one.
+                        if (f_数量未填写(txt_数量_出库, txt_数量_调库))
+                        {
+                            e.Cancel = true;
+                            return;
+                        }
                         Function.c_Function.f_播放错误提示音10086();
                         break;
                     case en_操作类型.销售出库:
-                        // Only the unit price can block closing here; a promotion match below only
-                        // informs and the close still goes ahead.
+                        // The unit price and then the quantity can block closing here; a promotion
+                        // match below only informs and the close still goes ahead.
                         if (GC.decimal2s(txt_单价_出库.Text) <= 0)
                         {
                             错误提示_Right("单价不能为0");
                             txt_单价_出库.Focus();
+                            e.Cancel = true;
+                            return;
+                        }
+                        // A line that is only a gift has its quantity in the gift box, so either box
+                        // is enough.
+                        if (f_数量未填写(txt_数量_出库, txt_数量_赠品销售))
+                        {
                             e.Cancel = true;
                             return;
                         }
@@ -384,6 +400,27 @@
             {
                 Function.c_Function.uMsg(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns true when every given box is blank or zero. In that case it also shows the
+        /// quantity error and moves the focus to the first box. For example, "" and "0" are
+        /// reported as missing, while "" and "3" are not.
+        /// </summary>
+        private bool f_数量未填写(params Control[] 数量框)
+        {
+            foreach (Control txt_数量 in 数量框)
+            {
+                // Only zero is refused: a negative quantity is an entry too and stays allowed
+                // for the outbound modes.
+                if (GC.decimal2s(txt_数量.Text) != 0)
+                {
+                    return false;
+                }
+            }
+            错误提示_Right("数量不能为0");
+            数量框[0].Focus();
+            return true;
         }
 
         #region _int键盘使用
